A coordinate system here stores an origin and an orientation matrix, but it cannot convert anything between itself and the global system. Every caller has to write that arithmetic by hand and know how the nine matrix values are laid out. Let it convert points and directions both ways. Axes count as directions only, so their length must not scale results, and axes that are not perpendicular must still convert back correctly. Refuse input without exactly three components, and axes that allow no answer, with a clear exception. State the matrix layout once, shared with the axis properties, which must behave as they do today.

The header describes this class as plain managed data: a type, a name, an id, an origin and a nine-value matrix whose consecutive triples are the X, Y and Z axis directions. That is enough to define a frame, and the usual reason to hold a frame is to move coordinates in and out of it. Nothing in that description offers this, so anyone with a point in local coordinates has to take the matrix apart and do the sums alone.

The arithmetic is short but easy to get wrong. One must know that the axes are stored as triples one after another, that a point needs the origin and a direction does not, and that going back to local coordinates is not always a matter of three dot products. Each of these mistakes yields a plausible set of numbers instead of a failure, which is why I want the conversion beside the data it depends on.

The layout is also spelled out several times already. The X getter takes the first three values, the Y getter skips three, the Z getter skips six, and the setters repeat the same positions as literal indices from 0 to 8. Conversions would add yet another copy. I therefore name the three starting positions once, as XAxisStart, YAxisStart and ZAxisStart, and let the axis properties and the conversions share them through GetAxis and SetAxis.

The public part is four methods: ToGlobalPoint, ToGlobalDirection, ToLocalPoint and ToLocalDirection. I keep points and directions apart by name instead of using a flag, because the difference is exactly whether the origin takes part. The point methods are built on the direction methods, so the axis arithmetic exists once per way. By "global" I mean the system in which the origin and the axes are themselves given.

The first real decision is what an axis of length other than one means. The class speaks of axis directions, and the setters accept any three numbers without scaling them. If I used the stored triples as they stand, an X axis of {3, 4, 0} would stretch every local X coordinate by five. I treat the length as meaningless and scale a copy to unit length in GetUnitAxis, so the local direction {1, 0, 0} becomes {0.6, 0.8, 0}. The stored matrix keeps {3, 4, 0}, so what the axis properties return does not change.

Normalising in the setters would be the obvious alternative, and I reject it. A caller who sets {3, 4, 0} today reads {3, 4, 0} back, and there is no reason to take that away for a feature they may not use. It would also miss values that reach the matrix by another route, since the comment in the X getter indicates that Matrix, unlike the axis getters, does not return a copy.

The second decision is how to go from global to local. For perpendicular unit axes the dot product with each axis is enough, but nothing in the axis setters enforces perpendicular axes. Take X as {1, 0, 0}, Y as {1, 1, 0} and Z as {0, 0, 1}, with the origin at zero. The global point {1, 1, 0} lies exactly on the Y axis, so its local coordinates should be 0, about 1.414 and 0. Dot products would give 1 for the X coordinate, and converting back would miss the starting point.

ToLocalDirection therefore solves for the three coordinates with cross products divided by the triple product of the axes. When the axes are perpendicular, the cross products are the axes themselves up to sign, and the result agrees with the dot-product method. The cost is a few multiplications, and the round trip then holds for skewed and left-handed frames too, because the sign of the triple product cancels.

A plain rotated frame shows the ordinary case. With origin {10, 0, 0}, X as {0, 1, 0}, Y as {-1, 0, 0} and Z as {0, 0, 1}, the local point {1, 2, 0} first becomes the direction {-2, 1, 0}, and with the origin added the global point {8, 1, 0}. Going back, the origin comes off first, leaving {-2, 1, 0}, and the solve returns {1, 2, 0}. Today the class can hold all of these values, yet the caller has to produce {8, 1, 0} unaided.

Some frames have no answer. Starting from the identity and setting only XAxis to {0, 1, 0} leaves Y at {0, 1, 0} as well, so both axes coincide until the caller sets the second one. The setters have to allow that passing state, so the check belongs in the conversion and not in them. ToLocalDirection throws InvalidOperationException when the triple product of the unit axes is not above 1e-12 in size. ToGlobalDirection still works there, since a sum along two equal axes is well defined. A zero axis has no direction at all, so it fails both ways. Both comparisons are written so that NaN is refused too.

Input of the wrong length needs a different answer from the one the setters give. A setter can ignore two values and keep the old axis, but a conversion has nothing old to fall back on, and returning zeros would look like a result. ReadVector throws ArgumentException instead. A null sequence fails in ToArray with ArgumentNullException, just as it does in the axis setters now.

The axis setters must keep their present behaviour in detail. They copy the input, return silently unless it has three components, and write into the existing matrix array, so that an array obtained earlier from Matrix sees the change. SetAxis does the same, with CopyTo in place of three assignments. Setting XAxis to {0, 1, 0} fills elements 0 to 2 before and after, and setting it to {1, 2} still does nothing. The getters still hand out a fresh three-value array.

The conversions read the Origin and Matrix properties instead of the private fields. Those properties are probably overridable, and a derived class that supplies its own values would otherwise get conversions based on the unused defaults. I make the new methods virtual for the same reason. I also mark them Published, like the constructor; the attribute probably accepts methods as well, which the build will confirm. I leave the interface alone, because new members there would burden every other implementer. Nothing is remembered between calls, since the matrix can change in place.

Tests should pin the rotated example in both directions, the skewed frame with its round trip, and the {3, 4, 0} axis, with a check that XAxis still reads {3, 4, 0} afterwards. They should show that directions ignore the origin, that coinciding axes and a zero axis raise InvalidOperationException where described, and that two or four components raise ArgumentException. For the shared helpers, one test per axis should set it, confirm that the other six matrix values stay put, and confirm that an array taken earlier from Matrix shows the new values.

@@ -3,17 +3,20 @@
  * nine-value orientation matrix whose consecutive triples are the X, Y and Z axis directions. A
  * new instance starts at origin (0,0,0) with the identity matrix. Each vector setter copies its
  * input to an array and silently ignores input of the wrong length, so the arrays keep their
- * sizes.
+ * sizes. The conversion methods carry points and directions between this system and the global one,
+ * in which the origin and the axes are given. They use the axes as directions only, whatever their
+ * length, and throw where the setters would ignore, because they have no old value to keep.
  */
 namespace Melmedex.ACT.Common
 {
     using Melmedex.ACT.Interfaces.Analysis;
     using Melmedex.Utilities.Sdk;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
-    /// Represents a CoordinateSystem.
+    /// Represents a CoordinateSystem and converts coordinates between it and the global system.
     /// </summary>
     [Published]
     public class CoordinateSystem : ICoordinateSystem
@@ -24,6 +27,14 @@
         private double[] _origin = new double[] { 0, 0, 0 };
         private double[] _matrix = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
 
+        // Index in the matrix at which the three values of each axis start.
+        private const int XAxisStart = 0;
+        private const int YAxisStart = 3;
+        private const int ZAxisStart = 6;
+
+        // Unit axes whose triple product is not above this size are taken to lie in one plane.
+        private const double MinTripleProduct = 1e-12;
+
         [Published]
         public CoordinateSystem(CoordinateSystemTypeEnum type)
         {
@@ -112,19 +123,13 @@
             {
                 // Axis getters return fresh copies, unlike Origin and Matrix, so editing the
                 // result changes nothing here.
-                return _matrix.Take(3).ToArray();
-            }
-            set
-            {
-                double[] matrix = value.ToArray();
-                if (matrix.Length != 3)
-                    return;
-                // Writes into the existing matrix array in place, so an array obtained earlier
-                // from Matrix sees the change; setting {0, 1, 0} makes elements 0 to 2 equal 0, 1,
-                // 0 and leaves the Y and Z triples as they were.
-                _matrix[0] = matrix[0];
-                _matrix[1] = matrix[1];
-                _matrix[2] = matrix[2];
+                return GetAxis(_matrix, XAxisStart);
+            }
+            set
+            {
+                // Setting {0, 1, 0} makes elements 0 to 2 equal 0, 1, 0 and leaves the Y and Z
+                // triples as they were.
+                SetAxis(XAxisStart, value);
             }
         }
 
@@ -138,16 +143,11 @@
             get
             {
                 // The Y axis is elements 3 to 5 of the matrix.
-                return _matrix.Skip(3).Take(3).ToArray();
-            }
-            set
-            {
-                double[] matrix = value.ToArray();
-                if (matrix.Length != 3)
-                    return;
-                _matrix[3] = matrix[0];
-                _matrix[4] = matrix[1];
-                _matrix[5] = matrix[2];
+                return GetAxis(_matrix, YAxisStart);
+            }
+            set
+            {
+                SetAxis(YAxisStart, value);
             }
         }
 
@@ -160,17 +160,119 @@
             get
             {
                 // The Z axis is elements 6 to 8 of the matrix.
-                return _matrix.Skip(6).Take(3).ToArray();
-            }
-            set
-            {
-                double[] matrix = value.ToArray();
-                if (matrix.Length != 3)
-                    return;
-                _matrix[6] = matrix[0];
-                _matrix[7] = matrix[1];
-                _matrix[8] = matrix[2];
-            }
+                return GetAxis(_matrix, ZAxisStart);
+            }
+            set
+            {
+                SetAxis(ZAxisStart, value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a point from this coordinate system to the global one.
+        /// </summary>
+        [Published]
+        public virtual double[] ToGlobalPoint(IEnumerable<double> point)
+        {
+            double[] origin = Origin.ToArray();
+            return ToGlobalDirection(point).Select((c, i) => c + origin[i]).ToArray();
+        }
+
+        /// <summary>
+        /// Converts a direction from this coordinate system to the global one, ignoring the origin.
+        /// </summary>
+        [Published]
+        public virtual double[] ToGlobalDirection(IEnumerable<double> direction)
+        {
+            double[] vector = ReadVector(direction);
+            double[] x = GetUnitAxis(XAxisStart);
+            double[] y = GetUnitAxis(YAxisStart);
+            double[] z = GetUnitAxis(ZAxisStart);
+            double[] result = new double[3];
+            for (int i = 0; i < 3; i++)
+                result[i] = vector[0] * x[i] + vector[1] * y[i] + vector[2] * z[i];
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a point from the global coordinate system to this one.
+        /// </summary>
+        [Published]
+        public virtual double[] ToLocalPoint(IEnumerable<double> point)
+        {
+            double[] origin = Origin.ToArray();
+            return ToLocalDirection(ReadVector(point).Select((c, i) => c - origin[i]));
+        }
+
+        /// <summary>
+        /// Converts a direction from the global coordinate system to this one, ignoring the origin.
+        /// </summary>
+        [Published]
+        public virtual double[] ToLocalDirection(IEnumerable<double> direction)
+        {
+            double[] vector = ReadVector(direction);
+            double[] x = GetUnitAxis(XAxisStart);
+            double[] y = GetUnitAxis(YAxisStart);
+            double[] z = GetUnitAxis(ZAxisStart);
+            // The axes need not be perpendicular, so dot products with them are not enough; this
+            // solves vector = a * x + b * y + c * z. The negated test also refuses NaN.
+            double[] yz = Cross(y, z);
+            double triple = Dot(x, yz);
+            if (!(Math.Abs(triple) > MinTripleProduct))
+                throw new InvalidOperationException("The coordinate system axes lie in one plane.");
+            return new double[]
+            {
+                Dot(vector, yz) / triple,
+                Dot(vector, Cross(z, x)) / triple,
+                Dot(vector, Cross(x, y)) / triple
+            };
+        }
+
+        private static double[] GetAxis(IEnumerable<double> matrix, int start)
+        {
+            return matrix.Skip(start).Take(3).ToArray();
+        }
+
+        private void SetAxis(int start, IEnumerable<double> value)
+        {
+            double[] axis = value.ToArray();
+            if (axis.Length != 3)
+                return;
+            // Writes into the existing matrix array in place, so an array obtained earlier from
+            // Matrix sees the change.
+            axis.CopyTo(_matrix, start);
+        }
+
+        private double[] GetUnitAxis(int start)
+        {
+            double[] axis = GetAxis(Matrix, start);
+            double length = Math.Sqrt(Dot(axis, axis));
+            if (!(length > 0))
+                throw new InvalidOperationException("A coordinate system axis has no direction.");
+            return axis.Select(c => c / length).ToArray();
+        }
+
+        private static double[] ReadVector(IEnumerable<double> value)
+        {
+            double[] vector = value.ToArray();
+            if (vector.Length != 3)
+                throw new ArgumentException("Exactly three components are required.");
+            return vector;
+        }
+
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static double[] Cross(double[] a, double[] b)
+        {
+            return new double[]
+            {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0]
+            };
         }
     }
 }
